Progress is only written to disk when the player opens the pause menu or the application itself is paused. If the game is closed any other way, for example by quitting on desktop or by a crash, everything since the last pause is lost. Nothing saves during long stretches of normal play.

The game should also save automatically at a regular interval of unpaused play, one minute by default. The interval should be configurable in the scene and changeable at runtime from a settings screen, and a value of zero or less should turn automatic saving off.

GameMaster has only two places that call SaveMaster.Save() on their own. One is the pausing branch of Pause(), which sets the time scale to 0 and saves. The other is OnApplicationPause, which saves when the platform suspends the app. The public Save() method lets other code ask for a save, but nothing in this class calls it on a schedule. A player who never opens the pause menu, and whose platform never sends an application pause, has nothing saved at all. On mobile the OS pause callback covers most cases. On desktop, closing the window, quitting, or crashing does not go through it.

The class already has a clear pattern for periodic work. Update decrements a timer by Time.deltaTime and calls FindTargets when it reaches zero, and FindTargets resets the timer to targetsUpdateTime and then refreshes the target list. Autosave fits the same shape, so I want a second countdown next to the targets one rather than a coroutine or InvokeRepeating. Those would bring in a different style for the same kind of job, and they are harder to reset when a manual save happens.

The interval should be a public float next to haveTent, named autosaveInterval, so it can be set in the inspector like the other public fields. It defaults to 60 seconds because the point of the request is to protect players who never pause. A value of zero or less disables the feature. The scene setup code probably does not set it, so scenes built that way get the default. A private autosaveTimer sits beside the existing timer field.

One awkward point is that three places call SaveMaster.Save() directly. If the countdown only reset when the autosave itself fired, a player who pauses at 55 seconds would get a save on pause and then another save five seconds after resuming, which is wasteful. So I route all three through one private SaveGame() method. It resets autosaveTimer to autosaveInterval and then calls SaveMaster.Save(). Every save pushes the next automatic one a full interval away. The public Save() keeps its name and signature and still saves, so any caller of it behaves as before. It just also restarts the countdown.

In Update the autosave tick runs only when autosaveInterval is above zero and the game is not paused. Strictly, the pause check is redundant: Pause() sets Time.timeScale to 0, so Time.deltaTime is 0 and the timer would not move anyway. I keep the explicit check so the intent is obvious and does not depend on that side effect. Because the countdown uses scaled time, any future slow-motion would also stretch the interval. I think that is acceptable, since it measures time actually played.

Start already forces the time scale back to 1. I set autosaveTimer to autosaveInterval right there, before Load or NewGame runs. The first automatic save then comes a full interval after the scene starts, not on the first frame, which would overwrite a save we just loaded with identical data for no reason.

Changing the interval at runtime needs care. If autosave starts disabled, autosaveTimer starts at 0 or below. Writing a positive number straight into the field would make the next Update see a timer at or below zero and save immediately. That is harmless, but surprising for a settings slider. So I add a small public setter that assigns both the interval and the timer. Setting the field directly still works, with only the one-frame early save as a difference. The task doesn't name the setter, because a settings screen would reach it through whatever UI wiring exists.

Two examples. With the default of 60 and no pausing, the current code never saves during play. The new code saves when the accumulated delta time drives autosaveTimer to zero or below, just after 60 seconds, then resets it to 60 and repeats. If the player pauses at 45 seconds, both versions save then. With the new code the timer goes back to 60 and stays frozen while paused. After resuming, the next save comes 60 seconds of play later, not 15. With autosaveInterval at 0, the Update branch is skipped entirely, SaveGame resets the timer to 0 without effect, and saving behaves exactly as it does now.

The header comment at the top of the file says the game saves when pausing and when the application is paused. That becomes incomplete, so I extend it to describe the periodic save and how to turn it off. The comments on Awake and on the time scale reset in Start stay true and need no change.

For a test I would pin down a few cases. Stepping the engine for a little over one interval with the default setting should cause exactly one save. Calling Pause() to pause should freeze the countdown, so stepping while paused causes no further saves. After a manual Save() call, the next automatic save should be a full interval later. An interval of zero should never produce an automatic save. Calling the setter with a positive value while autosave is off should not save on the next frame. The loop that waits for GameMaster.Instance is unaffected, since Awake does not change.

@@ -3,7 +3,9 @@
  * either loads a save after removing the start environment or starts a new game through
  * QuestMaster, and only then initializes the player. Update refills targets with every MapTarget
  * in the scene every 0.5 s. Pause toggles the time scale between 0 and 1 and saves when pausing,
- * and the game also saves when the application is paused.
+ * and the game also saves when the application is paused. While not paused it also autosaves every
+ * autosaveInterval seconds of play; a value of zero or less turns autosave off. Any save, manual or
+ * automatic, restarts the autosave countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,15 @@
 
         public bool haveTent = false;
 
+        // Seconds of unpaused play between automatic saves. Zero or less disables autosave.
+        public float autosaveInterval = 60f;
+
         //private
         private static GameMaster instance;
         private bool pause;
 
         private float timer;
+        private float autosaveTimer;
 
         //properties
         public static GameMaster Instance { get { return instance; } }
@@ -38,6 +44,8 @@
         private void Start() {
             // Forces normal speed at start, since Pause can leave the time scale at 0.
             Time.timeScale = 1;
+            // The first autosave comes a full interval after start, not on the first frame.
+            autosaveTimer = autosaveInterval;
             if(SaveMaster.WasSaved())
             {
                 Load();
@@ -56,7 +64,7 @@
             } else {
                 Time.timeScale = 0;
                 pause = true;
-                SaveMaster.Save();
+                SaveGame();
             }
             return pause;
         }
@@ -65,6 +73,11 @@
         private void Update() {
             timer -= Time.deltaTime;
             if(timer <= 0) FindTargets();
+
+            if(autosaveInterval > 0 && !pause) {
+                autosaveTimer -= Time.deltaTime;
+                if(autosaveTimer <= 0) SaveGame();
+            }
         }
 
         private void FindTargets() {
@@ -82,11 +95,25 @@
         //save
         private void OnApplicationPause(bool pause)
         {
-            if(pause) SaveMaster.Save();
+            if(pause) SaveGame();
         }
 
         public void Save()
         {
+            SaveGame();
+        }
+
+        // Changes the autosave interval and restarts the countdown, so enabling autosave at
+        // runtime does not trigger an immediate save.
+        public void SetAutosaveInterval(float seconds)
+        {
+            autosaveInterval = seconds;
+            autosaveTimer = seconds;
+        }
+
+        private void SaveGame()
+        {
+            autosaveTimer = autosaveInterval;
             SaveMaster.Save();
         }
 
